Virtual riders built from a user or a stored partner whose profile is incomplete end up with an FTP or weight of zero and an empty avatar, even though a sensible default profile exists. An unset FTP, weight or avatar should fall back to the default profile's value, so that such a rider stays usable in a ride. Values that are filled in must come through unchanged.

UpdateWithUserData copies Ftp, Weight and AvatarUrl straight from the user, whatever they hold. FromVirtualPartnerData starts from DefaultSettings, so it already has good values, and then overwrites Ftp and AvatarUrl just as blindly. In both places an unfilled profile field counts as a real value. The instant ride leader shows the effect well: its settings come from the default leader factory and are then passed through UpdateWithUserData, so a leader account without an FTP or weight loses the defaults it had a moment earlier. A weight of zero makes no physical sense, and an FTP of zero probably upsets anything that scales effort by it.

For a user update I could simply skip the assignment when the value is unset and leave the current one in place. That works for a fresh leader, but the method is public and works on an existing instance. If the same settings were updated first with one user and then with another who has no weight or picture, the second rider would silently inherit the first one's weight and picture. So I take the fallback from a new DefaultSettings result instead, which makes the outcome for these three fields depend only on the user passed in. The price is a few short-lived objects per call, which should not matter for something done when riders are set up. In FromVirtualPartnerData the settings object has just been created from the defaults, so there skipping the assignment is safe and simplest.

Unset means not greater than zero for the numbers, and null, empty or whitespace for the avatar. Negative numbers therefore fall back as well, which is right, since neither quantity can be negative. I write the comparisons inline rather than behind a shared helper, because the numeric types on the data classes may differ and the conditional keeps the implicit conversions that the plain assignments rely on now.

Take a user with Ftp 0, Weight 0 and an empty AvatarUrl. At present the settings end up with exactly 0, 0 and an empty string; afterwards they carry the default profile's FTP, weight and avatar. A user with Ftp 310, Weight 68 and a real avatar address gets those same three values both before and after. For partner data with UserFtp 0, the result is currently 0 and becomes the default FTP, while a UserFtp of 280 still gives 280.

Names, gender, jersey and ids keep being copied as they are. A blank name is a different question, because the first name already has its own fallback to Username. Both summaries describe plain copying, so they need to mention the fallback. Tests should pin an incomplete user, a complete one, and one settings object updated with a complete user and then an incomplete one, expecting defaults rather than leftovers. Partner data needs the same incomplete and complete pair for FTP and avatar.

@@ -40,11 +40,17 @@
 
         /// <summary>
         /// Copies profile fields from the user. Weight is the inherited RiderSettings field.
-        /// BikePhysicalModelProperties, RiderType and TimeSeries keep their values.
+        /// An FTP or weight that is not positive and a blank avatar count as unset and take the
+        /// value of the default profile. BikePhysicalModelProperties, RiderType and TimeSeries keep
+        /// their values.
         /// </summary>
         public void UpdateWithUserData(UserData userData, bool firstNameToUserName = false)
         {
-            Ftp = userData.Ftp;
+            // Fall back to the default profile, not to the current values: those may belong to a
+            // user this instance was updated with earlier.
+            var defaults = DefaultSettings();
+
+            Ftp = userData.Ftp > 0 ? userData.Ftp : defaults.Ftp;
             // The first name is used only when requested and not blank; otherwise the username is
             // used.
             UserName = firstNameToUserName && !string.IsNullOrWhiteSpace(userData.FirstName)
@@ -52,8 +58,10 @@
                 : userData.Username;
             Gender = userData.Gender;
             JerseyId = userData.JerseyId;
-            Weight = userData.Weight;
-            AvatarUrl = userData.AvatarUrl;
+            Weight = userData.Weight > 0 ? userData.Weight : defaults.Weight;
+            AvatarUrl = !string.IsNullOrWhiteSpace(userData.AvatarUrl)
+                ? userData.AvatarUrl
+                : defaults.AvatarUrl;
             UserId = userData.Id;
             FirebaseUId = userData.FirebaseUId;
         }
@@ -80,14 +88,20 @@
 
         /// <summary>
         /// Copies type, FTP, avatar, name, jersey and gender from the data. Weight, bike and UserId
-        /// keep their defaults.
+        /// keep their defaults, and so do an FTP that is not positive and a blank avatar.
         /// </summary>
         public static VirtualRiderSettings FromVirtualPartnerData(VirtualPartnerData data)
         {
             var settings = DefaultSettings();
             settings.RiderType = data.Type;
-            settings.Ftp = data.UserFtp;
-            settings.AvatarUrl = data.UserAvatarUrl;
+            if (data.UserFtp > 0)
+            {
+                settings.Ftp = data.UserFtp;
+            }
+            if (!string.IsNullOrWhiteSpace(data.UserAvatarUrl))
+            {
+                settings.AvatarUrl = data.UserAvatarUrl;
+            }
             settings.UserName = data.UserName;
             settings.JerseyId = data.JerseyId;
             settings.Gender = data.UserGender;
